The delayed-email check repeats the same send call four times, once per outcome, with only the checked flag differing. A change to how delayed emails are sent has to be made in four places and kept identical. The status-to-flag rule should be stated once so the send happens in one spot, while every outcome keeps sending exactly as it does now.

Today `SendDelayedEmail` looks up the socket's reporter and then switches on `comparisonStatus`. There are four cases, for Passed, Terminated, Failed and Error. Each one tests a different `DelayedEmailOptions` flag on the stored record and then makes the same `SendCompletionEmail` call, with the same arguments: the stored result ID, a one-element address list, a null template name, the template ID and the address group ID. The only thing that really varies is which flag goes with which status. Everything else is copied four times. If someone later changes the send call, for example its arguments, and misses one case, one outcome will quietly behave differently from the rest.

I want to pull the varying part out into a small mapping from `StatusType` to the flag a record must carry. `SendDelayedEmail` then makes a single flag test and a single send. I will put the mapping beside `ConstructOptionsEnum`, because the two are natural counterparts: one turns the caller's booleans into flags, and the other turns a final status into the flag that status needs. I prefer this to a dictionary field or a lambda per case. A plain switch that returns a value keeps the four pairings as easy to read as they are now, and it needs nothing beyond the enum types this file already uses.

The main edge case is a status that is none of the four. Today such a status falls out of the switch and nothing is sent. The mapping will return `DelayedEmailOptions.None` for it. `Enum.HasFlag(None)` is always true, so a bare `email.Options.HasFlag(required)` would send to every record whenever the status is unknown. That would change behaviour, so the single check must also require the mapped flag to differ from None. The reporter lookup still comes first, so a socket with no reporter still drops the email silently. The caller, `SendDelayedEmails`, is untouched, and it still removes the socket's list whether or not anything was sent. The existing comment about the four cases stays accurate.

Here is an example. A record registered with SendOnFailed|SendOnErrored is evaluated against Failed. The old code enters the Failed case, finds SendOnFailed and sends. The new code maps Failed to SendOnFailed, which is not None and is present, so it sends the same call. The same record against Passed maps to SendOnPassed. That flag is absent, so nothing is sent, exactly as the old Passed case skipped it. Against any other `StatusType` value, the old code hits no case, and the new code gets None and skips, so both send nothing.

A test should cover each of the four statuses with a record that has only the matching flag, and confirm that exactly one email goes out. It should also check a record holding every flag against a status outside the four, and confirm that no email is sent. That last case is the one that would catch a missing None guard. Since `Reporter` calls `SendDelayedEmails` with `_result.Status.StatusType`, no caller needs to change.

@@ -200,36 +200,11 @@
             // Example: a record with SendOnFailed|SendOnErrored is sent for Failed or Error but
             // skipped for Passed. Any status other than these four cases sends nothing, and the
             // record is still discarded by the caller.
-            switch (comparisonStatus)
-            {
-                case StatusType.Passed:
-                    if (email.Options.HasFlag(DelayedEmailOptions.SendOnPassed))
-                    {
-                        reporter.TestMonitor.SendCompletionEmail(email.ResultId, new List<string> { email.Address }, null, email.TemplateId, email.AddressGroupId);
-                    }
-
-                    break;
-                case StatusType.Terminated:
-                    if (email.Options.HasFlag(DelayedEmailOptions.SendOnTerminated))
-                    {
-                        reporter.TestMonitor.SendCompletionEmail(email.ResultId, new List<string> { email.Address }, null, email.TemplateId, email.AddressGroupId);
-                    }
-
-                    break;
-                case StatusType.Failed:
-                    if (email.Options.HasFlag(DelayedEmailOptions.SendOnFailed))
-                    {
-                        reporter.TestMonitor.SendCompletionEmail(email.ResultId, new List<string> { email.Address }, null, email.TemplateId, email.AddressGroupId);
-                    }
-
-                    break;
-                case StatusType.Error:
-                    if (email.Options.HasFlag(DelayedEmailOptions.SendOnErrored))
-                    {
-                        reporter.TestMonitor.SendCompletionEmail(email.ResultId, new List<string> { email.Address }, null, email.TemplateId, email.AddressGroupId);
-                    }
-
-                    break;
+            // HasFlag(None) is always true, so None must be excluded explicitly.
+            var requiredOption = GetOptionForStatus(comparisonStatus);
+            if (requiredOption != DelayedEmailOptions.None && email.Options.HasFlag(requiredOption))
+            {
+                reporter.TestMonitor.SendCompletionEmail(email.ResultId, new List<string> { email.Address }, null, email.TemplateId, email.AddressGroupId);
             }
         }
 
@@ -293,6 +268,27 @@
             return enumResult;
         }
 
+        /// <summary>
+        /// Maps a final run status to the flag a delayed email must carry to be sent for it.
+        /// Statuses other than Passed, Terminated, Failed and Error give None.
+        /// </summary>
+        private static DelayedEmailOptions GetOptionForStatus(StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.Passed:
+                    return DelayedEmailOptions.SendOnPassed;
+                case StatusType.Terminated:
+                    return DelayedEmailOptions.SendOnTerminated;
+                case StatusType.Failed:
+                    return DelayedEmailOptions.SendOnFailed;
+                case StatusType.Error:
+                    return DelayedEmailOptions.SendOnErrored;
+                default:
+                    return DelayedEmailOptions.None;
+            }
+        }
+
         private PropertyObject ConvertToPropertyObject(List<string> list, IEngine engine)
         {
             var propertyObject = engine.NewPropertyObject(PropertyValueTypes.PropValType_String, true, string.Empty, 0);
